When creating, renaming or otherwise saving a role fails because of the role name (a name that is already taken or a name the identity system rejects), the error comes back under the general "Role" key. A role form therefore cannot show it next to the name field, and callers can only tell failures apart by parsing the message text. Name-related failures should be reported against the role's Name property and carry the rejected name. Every failure should keep its identity error code. All other failures should still be reported under "Role" as today.

Today every role operation that writes through `RoleManager` ends in `Check`. When the `IdentityResult` has not succeeded, `Check` turns each `IdentityError` into a `ValidationFailure("Role", e.Description)` and throws the application's `ValidationException` with the list. The comment on it says so: every identity error becomes one failure under the property name Role. Nothing is lost, but everything is flattened. A duplicate name, an invalid name and a concurrency failure all look the same to a caller apart from the description text.

That matters because the exception is meant for forms. The application `ValidationException` probably groups failures by property name, the way validator failures are grouped, so a role editor gets the error under a key that matches none of its fields. The most common failure by far is a name clash. Here is an example under the current lines. A user creates a role called "Editors" while one already exists. `CreateAsync` returns a failed result with the code `DuplicateRoleName`, and the caller receives one failure with property "Role", the describer's message, no attempted value and no error code. The form has to put that message in a general banner. Any code that wants to react specifically to a clash has to compare strings.

I want name-related errors filed under `nameof(RoleDto.Name)`, which is the property the user actually typed into. Those failures should carry the attempted name as `AttemptedValue`. Every failure, name-related or not, should keep the identity code in `ErrorCode`. With that, the same "Editors" case produces a failure with property "Name", attempted value "Editors", error code "DuplicateRoleName", and the same description as before. A `ConcurrencyFailure` from `UpdateAsync` still lands under "Role" with the same text, and only gains the code "ConcurrencyFailure".

To decide which codes concern the name, I keep a small static set holding `nameof(IdentityErrorDescriber.DuplicateRoleName)` and `nameof(IdentityErrorDescriber.InvalidRoleName)`. The describer's codes equal its method names, so using `nameof` avoids hand-typed magic strings and follows a rename if one ever happened. I considered mapping by inspecting the description text instead, and rejected it at once. Descriptions are localisable and meant for people, while codes are stable. I also considered a full code-to-property dictionary covering every describer entry. Only the two role-name codes can relate to a `RoleDto` field, so a set plus a default of "Role" says exactly what is meant.

The mapping needs the name that was tried, so `Check` gains an `attemptedName` parameter. The per-error conversion moves into a private `ToFailure` helper so the lambda in `Check` stays readable. Each call site passes the name that is relevant to it. `CreateRoleAsync` and `UpdateRoleAsync` pass `role.Name`, because that is what the user submitted. `UpdateRolePermissionsAsync` passes `entity.Name`, because the stored name is what `UpdateAsync` validates there. `DeleteRoleAsync` currently nests `FindAsync` inside the `DeleteAsync` call. It has to load the entity into a local first so that its name is available, which keeps the same order of operations: find, which may throw, then delete, then check. `Check` is private and static, so changing its signature affects only this class.

The public surface stays unchanged. `IIdentityService` keeps the same methods and the registration as a scoped service is untouched. Successful calls behave exactly as before. The failure count and descriptions are also unchanged, since the helper still produces exactly one failure per identity error. `FindAsync` is deliberately left alone. Its "RoleId" failure is not an identity error and already names its own property, so it stays as it is, and the comment on `Check` limits the code-keeping statement to identity errors.

There are a few edge cases. An `IdentityError` with a null `Code` is harmless, because `HashSet.Contains(null)` returns false and the failure falls back to "Role" with a null `ErrorCode`, just as today apart from the null code. If the attempted name is null, for example a create with no name, `InvalidRoleName` is reported under "Name" with a null attempted value, which is still correct. A result with several errors, such as a duplicate name together with some store error, now splits across "Name" and "Role" instead of piling up under one key, and that is the intended behaviour.

Two comments become wrong and need mending. The file header says only that both kinds of failure become a `ValidationException`; it should also mention that name errors are filed under Name. The comment inside `Check` claims every error goes under Role, so I rewrite it to describe the split, the attempted value and the preserved code.

Callers will notice one thing: a failure they previously found under "Role" for a duplicate or invalid name now appears under "Name". Any UI that only shows a generic error list keeps working, because the message is the same. Anything that looked specifically for the "Role" key to catch name clashes would need to look at "Name" now. That difference is exactly what this work asks for.

A test should pin down several things. Creating a role whose name already exists yields one failure with property "Name", attempted value equal to the submitted name and error code "DuplicateRoleName". Renaming a role to an existing name through `UpdateRoleAsync` behaves the same way. A stubbed `RoleManager` that returns a non-name error, such as `ConcurrencyFailure`, still yields a "Role" failure with the unchanged description and the code filled in. Deleting an unknown id still throws the "RoleId" failure before `DeleteAsync` is called.

@@ -1,7 +1,8 @@
 /*
  * Answers user-name lookups from the node table and manages roles through RoleManager. Updates and
  * deletes first load the role by id. A missing role and a failed IdentityResult are both turned
- * into a ValidationException, so callers handle one kind of error.
+ * into a ValidationException, so callers handle one kind of error. Identity errors about the role
+ * name are filed under Name, so a role form can show them beside that field.
  */
 using Brabenia.Application.Common.Exceptions;
 using Brabenia.Application.Common.Services.Identity;
@@ -23,6 +24,14 @@
 {
     private readonly BrabeniaDbContext _context;
     private readonly RoleManager<Role> _roleManager;
+
+    // Identity error codes that concern the role name itself; their failures are filed under the
+    // Name property of RoleDto instead of the general Role key.
+    private static readonly HashSet<string> NameErrorCodes = new()
+    {
+        nameof(IdentityErrorDescriber.DuplicateRoleName),
+        nameof(IdentityErrorDescriber.InvalidRoleName)
+    };
 
     public IdentityService(BrabeniaDbContext context, RoleManager<Role> roleManager)
     {
@@ -49,7 +58,7 @@
 
     public async Task CreateRoleAsync(RoleDto role)
     {
-        Check(await _roleManager.CreateAsync(new Role { Name = role.Name, Permissions = role.Permissions }));
+        Check(await _roleManager.CreateAsync(new Role { Name = role.Name, Permissions = role.Permissions }), role.Name);
     }
 
     public async Task UpdateRoleAsync(RoleDto role)
@@ -59,19 +68,20 @@
         var entity = await FindAsync(role.Id);
         entity.Name = role.Name;
         entity.Permissions = role.Permissions;
-        Check(await _roleManager.UpdateAsync(entity));
+        Check(await _roleManager.UpdateAsync(entity), role.Name);
     }
 
     public async Task UpdateRolePermissionsAsync(string roleId, Permissions permissions)
     {
         var entity = await FindAsync(roleId);
         entity.Permissions = permissions;
-        Check(await _roleManager.UpdateAsync(entity));
+        Check(await _roleManager.UpdateAsync(entity), entity.Name);
     }
 
     public async Task DeleteRoleAsync(string roleId)
     {
-        Check(await _roleManager.DeleteAsync(await FindAsync(roleId)));
+        var entity = await FindAsync(roleId);
+        Check(await _roleManager.DeleteAsync(entity), entity.Name);
     }
 
     private async Task<Role> FindAsync(string roleId)
@@ -82,13 +92,24 @@
             ?? throw new ValidationException(new List<ValidationFailure> { new("RoleId", $"Role \"{roleId}\" does not exist.") });
     }
 
-    private static void Check(IdentityResult result)
+    private static void Check(IdentityResult result, string attemptedName)
     {
         if (!result.Succeeded)
         {
-            // Every identity error becomes one failure under the property name Role, so no message
-            // is lost.
-            throw new ValidationException(result.Errors.Select(e => new ValidationFailure("Role", e.Description)).ToList());
+            // Every identity error becomes one failure, so no message is lost. Errors about the role
+            // name go under Name and carry the name that was tried; all others stay under Role. Each
+            // failure keeps the identity error code so callers can tell the cases apart.
+            throw new ValidationException(result.Errors.Select(e => ToFailure(e, attemptedName)).ToList());
         }
     }
+
+    private static ValidationFailure ToFailure(IdentityError error, string attemptedName)
+    {
+        if (NameErrorCodes.Contains(error.Code))
+        {
+            return new ValidationFailure(nameof(RoleDto.Name), error.Description, attemptedName) { ErrorCode = error.Code };
+        }
+
+        return new ValidationFailure("Role", error.Description) { ErrorCode = error.Code };
+    }
 }
